Planners can only get order and start times recalculated as a side effect of removing rows from their plan. Add a command, PTableView.RecalcTimeStart, that recalculates them while keeping every row in its plan, so that a schedule can be re-timed without breaking plans up. PTableView.RemoveFromPlane must behave as before.

RemoveFromPlane does two jobs in one case. It walks Rows and calls ExcludeFromPlane for each row that has a ParentObject and is not Completed, and then, as the header comment says, it recalculates order and timing. The second job is useful on its own, but anyone who wants it through this command also loses the plan membership of every unfinished child row.

I let PTableView.RecalcTimeStart share the RemoveFromPlane case and make only the exclusion conditional. A separate case would need its own copy of the chart lock and the recalculation, and the two copies could drift apart. A local exclude is true only when sender.CommandName is PTableView.RemoveFromPlane, and it becomes the first operand of the existing condition. I prefer that to wrapping the whole loop in another if, because the loop body keeps its shape and walking the rows without acting on them costs little.

Take an unfinished row with a parent. Under RemoveFromPlane, exclude is true, the rest of the condition holds, and ExcludeFromPlane runs as it does now. Under RecalcTimeStart, exclude is false, so the condition short-circuits and the row keeps its parent. A Completed child row stays in its plan under either command, so the shared recalculation already has to cope with rows that are still in a plan. It still has to be checked that it gives sensible start times when unfinished child rows stay there too.

Everything after the loop is common to both commands, so any saving or refreshing done there applies to the new one as well. The header comment has to mention the third command, and the comment above the condition has to say which command skips which rows. The button or menu item that sends the new name probably has to be set up elsewhere. A test should send both commands over a mix of top-level, unfinished child and completed child rows, and check that only RemoveFromPlane changes a parent, and only for the unfinished child.

@@ -2,8 +2,9 @@
  * Dispatches commands for the schedule table view by command name. Most names go straight to a
  * handler method. Two cases run inline: CreateDocDayPlanes resets start times and sort indexes of
  * top-level rows for each RabMesto group and then adds plans, and RemoveFromPlane takes unfinished
- * child rows out of their plan and recalculates order and timing. Chart updates stay locked while
- * each of these two runs.
+ * child rows out of their plan and recalculates order and timing. RecalcTimeStart shares the
+ * RemoveFromPlane case, but leaves every row in its plan and only recalculates. Chart updates stay
+ * locked while each of these three commands runs.
  */
 using Calculation.Database;
 using Proizvodstvo.Plugin.Server;
@@ -82,15 +83,20 @@
                     AddPlanes(Rows, false, true, null);
                     return true;
 
+                case "PTableView.RecalcTimeStart":
                 case "PTableView.RemoveFromPlane":
+                    // Both commands recalculate order and timing after the loop. Only
+                    // RemoveFromPlane takes rows out of their plan first.
+                    bool exclude = sender.CommandName == "PTableView.RemoveFromPlane";
+
                     form.LockUpdateChart();
                     try
                     {
                         foreach (Row row in Rows)
                         {
-                            // Rows without a parent object, and rows already marked Completed, are
-                            // left unchanged.
-                            if (row.ParentObject != null && !((dynamic)row).Completed) 
+                            // RecalcTimeStart excludes no rows. RemoveFromPlane skips rows without
+                            // a parent object and rows already marked Completed.
+                            if (exclude && row.ParentObject != null && !((dynamic)row).Completed)
                             {
                                 ExcludeFromPlane(row);
                             }
